Make loading the Facebook friend list survive awkward data. Today one repeated friend, two ids that clash on the same key, or a current-game id that is not a number aborts the load and leaves the loading bar up. A reply that reports an error is read as if it were a friend list. The bar also never goes away when the mode fetches nothing or the player is not logged in.

Each friend should appear once, even when both lists contain them, a failed list should not cost the other one, and all these cases should end with the bar hidden.

The loading code repeats the same loop three times: for invitable friends, for current-game friends and for all friends. Each copy reads the id, derives a long key, and calls _data.Add with a new FacebookFriendData. The copies differ only in how the key is made: two use id.GetHashCode () and the current-game one uses Convert.ToInt64 (id). Any weakness in that loop therefore exists three times, and I would rather fix it in one place than patch each copy.

The first weakness is the key. _data.Add throws when a key is already present, and nothing in the loops checks for that. A hash code is only an int, so two different invitable ids can share one. That is unlikely for a short list, but nothing rules it out, and the consequence is out of proportion to the cause: the callback stops in the middle of the loop, before the grid is rebuilt.

In mode 1 it is worse, because the current-game request is sent from inside the first callback, after the loop. An exception among the invitable friends means the second request never goes out at all, so the player sees neither list. In mode 2, UpdateCells and LoadingBar.SetLoading (false) both come after the loop, so the grid stays empty and the bar stays on.

The second weakness is the current-game conversion. Convert.ToInt64 throws a FormatException for text that is not a number. Ids from that list are probably numeric in practice, but the key is only a handle for the dictionary and the selection, while the string that invites need is kept separately in FacebookIdToken. Failing a whole load over a handle makes no sense, so an id that does not parse should fall back to the hash code, as the other lists already do.

Some values make this concrete. Suppose the current-game reply contains the id "1001" twice. Today the first pass stores key 1001 and the second pass throws an ArgumentException from Add, so no cells are built. With the new code the second "1001" is recognised as already read and skipped, _data holds one entry under 1001, and the load continues to UpdateCells. If the reply instead contains "100x", today's conversion throws, whereas the new code stores that friend under the hash code of "100x".

Now take two different ids whose hash codes are both 42. Today the second one throws. Under the new code the first keeps key 42 and the second gets 43, because GetFreeKey steps upward until it finds an unused key. Both friends are shown, and each has its own FacebookId. That matters because the friend view calls ToggleSelection(FacebookId), so two friends sharing a value would be selected and deselected together.

I considered simply writing _data [key] = ... instead of Add. It stops the exception, but it silently replaces one friend with another whenever two ids clash, which swaps a loud failure for a missing person. Using the id string itself as the key would be cleaner in principle, but ToggleSelection takes a long and the view passes FacebookId to it, so that would spread beyond this class. Keeping the long and moving it only when it is taken leaves every key that does not clash exactly as it is now.

Repeats need their own check, separate from key clashes. In mode 1 the same id string gets a hash key from the invitable list and a parsed key from the current-game list, so "1001" in both lists normally produces two entries today, with no exception to reveal it. A check on keys would miss that. I therefore keep a set of the id strings read during one load, and the first entry for a friend wins. This is a visible difference: such a friend takes one cell rather than two.

The set can be a local in Load that the callbacks capture, just as loadVersion is. A field would have to be cleared wherever the data is cleared, which is one more thing to forget, and a newer load gets a fresh set without any effort. Scanning _data.Values for the id each time would also work, but it grows quadratically with the number of friends for no gain in clarity.

The next gap is the reply itself. The callbacks pass RawResult straight to Util.DeserializeJSONFriends without looking at the result's Error. What that helper does with an error body has to be checked, but it probably either throws or returns something that is not a friend list. AddFriends tests Error first, logs it and adds nothing. In mode 1 the callback then goes on to request the current-game friends, so one failed list still leaves the other usable.

The loading bar has a simpler hole. Load calls SetLoading (true) before it looks at the login state or at TestMode. Modes 1, 2 and 3 have a step that hides the bar, but with TestMode at 0 no branch matches and nothing hides it, and the not-logged-in branch only logs. I give unknown modes their own else branch, and both of these paths now call SetLoading (false). For TestMode 0 the bar goes on and straight off, where today it goes on and stays.

I prefer explicitly hiding the bar on those paths to moving SetLoading (true) into the branches that send requests. A new Load bumps the version, so replies to an older one are dropped and can no longer hide the bar. If a later Load that fetches nothing merely left the bar alone, it could inherit one that an earlier Load had switched on. Ending every immediate path with false covers that case too.

Some things I deliberately leave alone. An entry with no name or picture still throws as it does now, since what to show for such a friend is a separate question. The version checks, the request order and the combined rebuild after the second reply also stay. The comments describing the keys and the bar do have to change, because they state that duplicate keys throw and that only the three modes hide the bar.

Tests should pin the outcomes rather than the helpers. A repeated "1001" gives one entry; the same id in both lists of mode 1 gives one cell; two different ids with equal hash codes give two entries with distinct FacebookId values and their own tokens; "100x" among current-game friends is accepted. An error on the invitable reply must still lead to the current-game request, and an error in mode 2 must end with an empty grid and the bar off. TestMode 0 and a missing login should each end with SetLoading (false) as the last call on the bar.

@@ -34,7 +34,8 @@
     private readonly EZData.Property<bool> _privateVisibleProperty = new EZData.Property<bool>();
     /// <summary>
     /// The key is the id string's hash code in modes 1 and 2 but the parsed number for current-game
-    /// friends. Dictionary.Add throws if the same key arrives twice within one load.
+    /// friends. GetFreeKey moves a key up when another friend already holds it, so the key is only
+    /// a handle for selection; FacebookIdToken holds the real id.
     /// </summary>
     private readonly Dictionary<long, FacebookFriendData> _data = new Dictionary<long, FacebookFriendData>();
     private readonly List<long> _selectedFriends = new List<long>();
@@ -147,8 +148,12 @@
         // makes the field 2, replies to the first Load, which hold 1, return early.
         var loadVersion = ++_loadVersion;
 
+        // The id strings read by this load, shared by both replies of mode 1, so that a friend who
+        // is in both lists gets one cell.
+        var loadedIds = new HashSet<string> ();
+
         // Each branch turns the bar off in its last step: mode 1 after the second reply, mode 2
-        // after its single reply, mode 3 right away.
+        // after its single reply, and mode 3, any other mode and a missing login right away.
         LoadingBar.SetLoading (true);
 
         if (_facebookService.IsLoggedIn)
@@ -161,49 +166,14 @@
                         if (loadVersion != _loadVersion) return;
                         Logger.Log ("Got invitable friends: " + result.RawResult);
 
-                        var friends = Util.DeserializeJSONFriends (result.RawResult);
-
-                        foreach (Dictionary<string, object> friend in friends) {
-                            var id = (string)friend ["id"];
-                            // The int hash code is widened to long for the key. FacebookIdToken
-                            // keeps the original string, and that string is what invites are sent
-                            // to.
-                            var longId = id.GetHashCode ();
-
-                            _data.Add (longId, 
-                    new FacebookFriendData () {
-                                FacebookId = longId,
-                                FacebookIdToken = id,
-                                Name = (string)friend ["first_name"] + " " + (string)friend ["last_name"],
-                                PhotoUrl = Util.DeserializePictureURLFromObject (friend ["picture"]),
-                                IsSelected = false
-                            }
-                            );
-                        }
+                        AddFriends (result, loadedIds, false);
                     
                         Util.GetCurrentGameFacebookFriends (
                     delegate(IGraphResult result2) {
                                 if (loadVersion != _loadVersion) return;
                                 Logger.Log ("Got current game friends: " + result2.RawResult);
                         
-                                var friends2 = Util.DeserializeJSONFriends (result2.RawResult);
-
-                                foreach (Dictionary<string, object> friend in friends2) {
-                                    var id = (string)friend ["id"];
-                                    // Current-game ids are parsed as numbers instead of hashed,
-                                    // and Convert.ToInt64 throws on a non-numeric id.
-                                    var longId = Convert.ToInt64 (id);
-
-                                    _data.Add (longId, 
-                            new FacebookFriendData () {
-                                        FacebookId = longId,
-                                        FacebookIdToken = id,
-                                        Name = (string)friend ["first_name"] + " " + (string)friend ["last_name"],
-                                        PhotoUrl = Util.DeserializePictureURLFromObject (friend ["picture"]),
-                                        IsSelected = false
-                                    }
-                                    );
-                                }
+                                AddFriends (result2, loadedIds, true);
                             
                                 // The grid is rebuilt once, with both lists combined.
                                 UpdateCells ();
@@ -223,22 +193,7 @@
                         if (loadVersion != _loadVersion) return;
                         Logger.Log ("Got all facebook friends: " + result.RawResult);
 
-                        var friends = Util.DeserializeJSONFriends (result.RawResult);
-
-                        foreach (Dictionary<string, object> friend in friends) {
-                            var id = (string)friend ["id"];
-                            var longId = id.GetHashCode ();
-
-                            _data.Add (longId, 
-                    new FacebookFriendData () {
-                                FacebookId = longId,
-                                FacebookIdToken = id,
-                                Name = (string)friend ["first_name"] + " " + (string)friend ["last_name"],
-                                PhotoUrl = Util.DeserializePictureURLFromObject (friend ["picture"]),
-                                IsSelected = false
-                            }
-                            );
-                        }
+                        AddFriends (result, loadedIds, false);
                     
                         UpdateCells ();
                         LoadingBar.SetLoading (false);
@@ -253,10 +208,75 @@
                 _facebookService.InviteFriends(null, null, "the Heroes Rage");
                 LoadingBar.SetLoading (false);
             }
+
+            else
+            {
+                // No request is sent here, so no reply would ever hide the bar.
+                Logger.Log ("No friends to load in test mode " + TestMode);
+                LoadingBar.SetLoading (false);
+            }
         }
         else {
             Logger.Log ("Friends cancelled - FB not logged in");
-        }
+            LoadingBar.SetLoading (false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the friends of one reply to _data. A reply that reports an error adds nothing, so the
+    /// caller can go on with whatever else the load has to show.
+    /// </summary>
+    /// <param name="result">Reply to one of the friend list requests</param>
+    /// <param name="loadedIds">Id strings already read by the same load</param>
+    /// <param name="numericIds">True when the list's ids are expected to be numbers</param>
+    private void AddFriends(IGraphResult result, HashSet<string> loadedIds, bool numericIds)
+    {
+        if (!string.IsNullOrEmpty (result.Error)) {
+            Logger.Log ("Friends request failed: " + result.Error);
+            return;
+        }
+
+        var friends = Util.DeserializeJSONFriends (result.RawResult);
+
+        foreach (Dictionary<string, object> friend in friends) {
+            var id = (string)friend ["id"];
+
+            // HashSet.Add returns false for an id that was read before; the first entry stays.
+            if (!loadedIds.Add (id)) {
+                continue;
+            }
+
+            // FacebookIdToken keeps the original string, and that string is what invites are sent
+            // to.
+            var longId = GetFreeKey (id, numericIds);
+
+            _data.Add (longId, new FacebookFriendData () {
+                FacebookId = longId,
+                FacebookIdToken = id,
+                Name = (string)friend ["first_name"] + " " + (string)friend ["last_name"],
+                PhotoUrl = Util.DeserializePictureURLFromObject (friend ["picture"]),
+                IsSelected = false
+            });
+        }
+    }
+
+    /// <summary>
+    /// Picks a key that is not in _data yet. It starts from the parsed number, or from the hash
+    /// code when the id is not expected to be a number or does not parse as one. If ids A and B
+    /// both start from 42, A gets 42 and B gets 43.
+    /// </summary>
+    private long GetFreeKey(string id, bool numericId)
+    {
+        long key;
+        if (!numericId || !long.TryParse (id, out key)) {
+            key = id.GetHashCode ();
+        }
+
+        while (_data.ContainsKey (key)) {
+            key++;
+        }
+
+        return key;
     }
 
     /// <summary>
